While the tutorial restricts input to one target, only a screen tap puts the raised collider back. The drama script has no command for it, so a scene cannot end the restriction itself. Let scripts do this with a RestoreInput command, leaving tap behaviour unchanged.

The script commands I can build on are HidePanel and ShowResourceCard, and neither touches the collider held in _activeCollider. The only place I see its saved depth written back is OnTapGUI, right after the dialog is hidden. So a scene that wants to close off a target before the player taps has nothing to send, and the target keeps its raised depth until a tap arrives.

I add RestoreInput to TutorialCommand and handle it next to ShowResourceCard. The depth write moves out of OnTapGUI into a small private method, RestoreColliderDepth, which both the tap and the command call. Copying the block into the switch would be shorter, but then two places would have to agree on how a collider is put back. Having HidePanel restore the collider as well would need no new keyword, but it would change scenes that hide the dialog while the player is still meant to press the highlighted target.

Take a saved depth of 0.5 with a collider currently raised. Today a RestoreInput keyword matches no member, so the collider stays raised until OnTapGUI sets its center z to 0.5. With the new case, the command sets z to 0.5 at once and leaves the dialog as it is. A tap still hides the dialog and writes 0.5, as before. If _activeCollider is null, both paths leave every collider alone.

I keep _activeCollider set after restoring, because the tap already works that way; a tap following the command just writes the same depth again. The new member goes after ShowResourceCard, so existing members keep their values and only Max moves up by one. Keywords are probably matched by name, so that shift should not matter to scripts, though one passing a raw number equal to the old Max could now reach the new command. A test should pin down that the command restores depth without hiding the dialog, that a later tap changes nothing further, and that the command is harmless with no active collider. SeqCompose calls OnTapGUI without arguments, and that signature stays.

@@ -87,6 +87,8 @@
         HidePanel,
         /** 使用する資源カードを表示させる */
         ShowResourceCard,
+        /** 操作制限中の当たり判定を元の奥行に戻す */
+        RestoreInput,
 
         Max
     };
@@ -289,6 +291,21 @@
             // Focuses card index 4, the same item that DisableInputExcept uses for ResourceCard.
             _panelCardList.SetFocus(4);
             break;
+        case TutorialCommand.RestoreInput:
+            // Only the collider is put back; the dialog stays as it is.
+            RestoreColliderDepth();
+            break;
+        }
+    }
+
+    /** 当たり判定の奥行を元に戻す */
+    private void RestoreColliderDepth()
+    {
+        if (_activeCollider != null)
+        {
+            Vector3 center = _activeCollider.center;
+            center.z = _colliderDepth;
+            _activeCollider.center = center;
         }
     }
 
@@ -304,12 +321,7 @@
         // DisableInputExcept saved. _activeCollider stays set, so later taps reapply the same
         // depth with no further change.
         _panelTutorial.HidePanel();
-        if (_activeCollider != null)
-        {
-            Vector3 center = _activeCollider.center;
-            center.z = _colliderDepth;
-            _activeCollider.center = center;
-        }
+        RestoreColliderDepth();
 
         // カード操作待機中
         if (_isHolding)
